Parsing a font weight understands only names. If the text is a plain number, such as 650, and matches none of the known names, the result is 400, as if no weight had been asked for. Bold or light text requested by number then silently comes out regular.

Text written only in digits should be read as a number and brought onto the same 100 to 900 scale of hundreds that integer weights already get, however large the number is. Known names must keep their present results, and any other unknown text must still give 400.

ParseFontWeight starts with weight set to 400, lowercases the text and compares it with a series of names. When nothing matches, the initial 400 is returned unchanged. There is no step after the last name comparison, so text that spells out a number is treated exactly like a misspelt name. The same class already has NormalizeWeight, which turns any integer into a multiple of 100 from 100 to 900, yet nothing connects the two: the rule for numbers exists, but text never reaches it.

Take "650", and assume no name in the chain equals it. Today it falls through every comparison and gives 400. Under the new lines it reaches a final else, is read as 650, and NormalizeWeight truncates it to 600. In the same way "50" gives 400 today and 100 afterwards, because the division yields 0 and the lower bound raises it. I keep that truncation rather than rounding to the nearest hundred, since a weight passed as text should land where the same weight passed as an integer lands.

The order matters. I put the numeric reading after all the name comparisons and not before them, so any text that matches a name today keeps its result, even if a name should happen to consist of digits. Only text that used to end at the default can change. Reading numbers first would be marginally shorter for numeric input, but it would make me responsible for proving that no name overlaps, and I gain nothing from taking that on.

For the reading itself, int.TryParse is the obvious candidate, and I decide against it for two reasons. Its default style accepts surrounding spaces and a sign, while the matching here is deliberately exact and a padded name gives 400; a padded number should behave the same way. It also fails on values beyond the int range, so "1000" would give 900 while "99999999999" would drop back to 400. A short loop over the characters avoids both: it accepts only 0 to 9 and stops accumulating once the value has reached 1000. The accumulator can then never exceed 9999, and everything from 1000 up is brought down to 900 by the upper bound anyway. The remaining characters are still checked, so "1000000x" is refused and not half read.

Several inputs stay at 400 on purpose. Empty text has no digits, so the helper returns its fallback at once; without that check the loop would not run and the result would be 100. A sign, a decimal point, a unit or a space anywhere also returns the fallback, which is the 400 that weight still holds when the else is reached. Null still throws at the lowercasing call, before any of this runs. Leading zeros are harmless: "0700" reads as 700.

The visible effect for callers is that digit-only text which matches no name stops giving 400 and gives its own weight instead. Any caller that parses numbers itself before coming here should be unaffected, though whether some caller leans on 400 for numeric text still has to be checked. The signature stays as it is, and the helper is private. The class summary says that names matching nothing give 400, which would no longer be the whole story, so it has to describe the numeric case, and the remark about spaces should say that it covers numbers too.

A test should pin "650" to 600, "50" and "0" to 100, "950" and a digit run far beyond the int range to 900, and "0700" to 700. It should also hold "", " 650", "-150", "650.5" and an unknown word at 400. At least one known name from each weight group deserves a check as well, so that the new final step is shown never to override a name.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Maps a weight name, lowercased with the invariant culture and compared exactly, to a weight from
-/// 100 to 900 in steps of 100. Names that match nothing give 400. NormalizeWeight brings any
+/// 100 to 900 in steps of 100. Text that matches no name but consists only of digits is read as a
+/// number and brought onto the same scale. Any other text gives 400. NormalizeWeight brings any
 /// integer onto the same scale of hundreds.
 /// </summary>
 internal sealed class FontWeightParser
@@ -9,7 +10,8 @@
     {
         int weight = 400;
         // A null value throws here. Matching is exact after lowercasing, so leading or trailing
-        // spaces prevent any match and give 400.
+        // spaces prevent any match and give 400. The same holds for numbers, which are only tried
+        // once no name has matched.
         string name = value.ToLowerInvariant();
         if (name == StringTable.qdu(-1703009235))
         {
@@ -52,6 +54,12 @@
             // This branch gives the same 900 as the one before it.
             weight = 900;
         }
+        else
+        {
+            // No name matched. The text may still be a number; if it is not, weight keeps its
+            // initial 400.
+            weight = ParseNumericWeight(name, weight);
+        }
         return weight;
     }
     public static int NormalizeWeight(int weight)
@@ -63,4 +71,25 @@
         if (weight > 900) { return 900; }
         return weight;
     }
+    /// <summary>
+    /// Reads text made only of the digits 0 to 9 as a weight and brings it onto the scale of
+    /// hundreds. Empty text, or text with any other character, such as a sign, a decimal point or
+    /// a space, gives the fallback.
+    /// </summary>
+    private static int ParseNumericWeight(string text, int fallback)
+    {
+        if (text.Length == 0) { return fallback; }
+        int number = 0;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9') { return fallback; }
+            // Anything from 1000 up ends at 900 anyway, so later digits are checked but no longer
+            // added. This keeps a long run of digits from overflowing.
+            if (number < 1000)
+            {
+                number = number * 10 + (c - '0');
+            }
+        }
+        return NormalizeWeight(number);
+    }
 }
